On the flight schedule page, tapping From or To twice in quick succession, or tapping one and then the other, can open two airport pickers on top of each other. Choosing an airport closes only the upper picker, so the user lands on a second one that they did not ask for and that was prepared before the choice was made. While one airport picker is still being opened, further taps on either field should open nothing. Once it has opened, or has failed to open, both fields must respond to taps as they do today.

The From and To entries on this page are not really text fields. Their Focused handlers drop focus straight away, build an AirportPickerTabbedPage and push it as a modal through PageService. The surrounding grids have tap recognizers whose comment says that a tap focuses the entry and so fires the same handler. So every route to an airport picker goes through one of two handlers, and neither of them knows whether a picker is already on its way.

The cause is the combination of an immediate Unfocus and an awaited push. The comment in the From handler says it openly: focus is dropped so that the next tap raises Focused again and reopens the picker. That is what I want after the picker has closed, but it is equally true during the push. OnPushModalAsync is awaited, so the UI thread is free in the meantime, and the page probably still receives touches until the modal covers it.

Take a double tap on From with departure airport A set. Under the present lines the first tap raises Focused, From is unfocused, and a picker with A as its previous selection starts to be pushed. The second tap arrives during that push, raises Focused again and pushes a second picker, also holding A. The user picks B in the upper one. As the summary at the top says, the callback writes the airport to the view model and pops the modal, and that uncovers the lower picker, which still has A as its previous selection.

The same input under the new lines goes differently. The first tap finds isAirportPickerOpening false and continues, and OpenAirportPickerAsync sets it to true before the push begins. The second tap still raises Focused and From is still unfocused, but the handler then sees true and returns. One picker is pushed, the user picks B, one pop follows, and the schedule page is back in front.

A tap on From followed quickly by one on To is the second example. Today the arrival picker is stacked over the departure picker, because the two handlers are independent. A separate field for each entry would leave this case open, so I use one field for both. With it, the tap on To drops its focus and does nothing more, and the departure picker opens alone.

The order inside the handler matters. Unfocus has to stay ahead of the new check. If the handler returned first, the ignored tap would leave the entry focused, and a later tap would not raise Focused, because nothing about its focus would change. The field would then look dead until something else took focus away. I extend the comment beside From.Unfocus to say so, since swapping the two would look harmless to a later reader.

How long the mark should last is the main design question. Holding it until the picker closes sounds natural, but the obvious place to clear it would be the selection callback, and a modal can probably also be dismissed with the Android back button without that callback running. The mark would then never be cleared and both fields would stop working. Holding it only for the push avoids this: once the push has ended the modal covers the page, and no tap can reach From or To until it is gone.

I also consider asking the navigation stack whether a modal is present. That depends on when the stack is updated relative to the animation, and the page pushes through PageService, not through its own navigation object, so I would be relying on details that I would first have to confirm. Disabling the two grids during the push is another option, but it would not cover taps on the entries themselves, and it could change how they look. A private bool says exactly what is meant.

Failure needs care as well. If the push throws, the mark must not stay set, so it is cleared in a finally block. The exception itself still leaves the helper and surfaces through the async handler as it does now; I do not swallow or log it. The mark is set inside the helper, after the picker has been constructed, so an exception from that constructor cannot leave it set either.

No locking is needed. The handlers run on the UI thread, there is no await between the check and the assignment, and the helper awaits the push without ConfigureAwait(false), so the finally block resumes on the UI thread too. One thing still has to be checked: OnPushModalAsync should complete only when the modal is really up. If it returned earlier, the protected window would be shorter than intended, though never worse than today.

Around the fix, three comments need mending. The summary at the top gets a sentence about taps being ignored during a push, the From comment no longer promises that every tap reopens the picker, and the comment over the grid recognizers mentions the exception. Nothing public changes. The more menu creates the page with its parameterless constructor and the home page registers it as a route by type, and both keep working because the addition is a private field and a private method.

A test should use a page service whose push can be held open. With the push pending, focusing From again and then To should leave the count of pushed pages at one and both entries unfocused. After the push completes, focusing To should push an arrival picker, which shows that the mark is released. A third case should make the push fail and then focus From again, expecting a new attempt. If PageService cannot be replaced in a test, quick double taps on both platforms, plus a dismissal with the back button followed by a fresh tap, cover the same ground by hand.

@@ -4,7 +4,8 @@
  * pickers. Tapping either surrounding grid focuses its entry, which raises that entry's Focused
  * handler. The handler drops focus, seeds an AZAirport with the view model's current airport and
  * pushes an AirportPickerTabbedPage. The picker's callback writes the chosen airport back into the
- * view model and pops the modal. The date buttons hand off to the view model's platform-specific
+ * view model and pops the modal. While one picker is still being pushed, a further tap on either
+ * entry or grid opens nothing. The date buttons hand off to the view model's platform-specific
  * date pickers and log any exception.
  */
 namespace DallaVex.FlightStatus
@@ -23,6 +24,13 @@
     public partial class FlightSchedulePage
     {
         /// <summary>
+        /// True from the moment an airport picker starts to be pushed until that push has ended.
+        /// The From and To entries share it, so that only one picker can be on its way at a time.
+        /// It is read and written on the UI thread only.
+        /// </summary>
+        private bool isAirportPickerOpening;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FlightSchedulePage"/> class.
         /// </summary>
         public FlightSchedulePage()
@@ -61,8 +69,17 @@
                 if (e.IsFocused)
                 {
                     // Dropping focus at once means the entry never stays focused, so the next tap
-                    // on it or on its grid raises Focused again and reopens the picker.
+                    // on it or on its grid raises Focused again. This comes before the check
+                    // below, because an entry that kept its focus after an ignored tap would not
+                    // raise Focused on a later one.
                     this.From.Unfocus();
+
+                    // A second tap can arrive while a picker is still being pushed, and would
+                    // stack another picker on top of it.
+                    if (this.isAirportPickerOpening)
+                    {
+                        return;
+                    }
 
                     // The current departure is passed as the previous selection with no selected
                     // arrival, while the arrival airport's code and name go to the picker as
@@ -91,7 +108,7 @@
                         null,
                         null);
 
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(DepartureAirportPickerPageContent);
+                    await this.OpenAirportPickerAsync(DepartureAirportPickerPageContent);
                 }
             };
 
@@ -102,6 +119,13 @@
                 if (e.IsFocused)
                 {
                     this.To.Unfocus();
+
+                    // The same check as for From, so a quick tap on From and then on To opens
+                    // only the first picker.
+                    if (this.isAirportPickerOpening)
+                    {
+                        return;
+                    }
 
                     IAZArrivalAirport azDestination = new AZAirport();
                     azDestination.SelectedDepartureAirport = null;
@@ -124,12 +148,13 @@
                         false,
                         null);
 
-                    await PageService.GetPageServiceInstance.OnPushModalAsync(ArrivalAirportPickerPageContent);
+                    await this.OpenAirportPickerAsync(ArrivalAirportPickerPageContent);
                 }
             };
 
             // A tap anywhere in FromGrid focuses From, which fires the Focused handler above and
-            // so opens the departure picker; ToGrid does the same for To.
+            // so opens the departure picker; ToGrid does the same for To. While a picker is still
+            // being pushed, the handlers ignore the tap.
             var fromGridGesture = new TapGestureRecognizer();
             fromGridGesture.Tapped += (s, e) =>
             {
@@ -157,6 +182,27 @@
                 // Each time the page appears on iOS, this replaces the schedule.png icon set in
                 // the constructor with calendar_selected.png.
                 this.IconImageSource = "calendar_selected.png";
+            }
+        }
+
+        /// <summary>
+        /// Pushes an airport picker as a modal page and marks it as opening while the push runs.
+        /// After the push the picker covers this page, so the mark does not have to last until
+        /// the picker is closed, whichever way the user closes it.
+        /// </summary>
+        /// <param name="airportPicker">The picker to show.</param>
+        /// <returns>A task that ends when the push has ended.</returns>
+        private async Task OpenAirportPickerAsync(AirportPickerTabbedPage airportPicker)
+        {
+            this.isAirportPickerOpening = true;
+            try
+            {
+                await PageService.GetPageServiceInstance.OnPushModalAsync(airportPicker);
+            }
+            finally
+            {
+                // Also runs when the push fails, so that the entries can open a picker again.
+                this.isAirportPickerOpening = false;
             }
         }
 
